There is no way to skip the battle tutorial. Once steps start arriving, each one must be finished in turn, and on a first launch the arrow, ultimate and pause buttons stay hidden until the flow reveals them. Players should be able to skip it from a tutorial step's skip control. Skipping should close the current step, drop queued and later steps, and bring the hidden buttons back.

The HUD keeps tutorial steps in a list and shows only the head, as a clone stored in currentTutorialStep. OnTutorialShow appends every step that is not disabled. OnTutorialHide removes the head only when the event carries the clone on screen, then instantiates the next step. Nothing clears the list early. HideActiveButtons is run on first launch, and ShowActiveButtons is the matching reveal that respects disableArrowUI. The only way out of the tutorial is to let every step end on its own.

I want a public method on the handler so a skip button inside a step prefab can reach it through Game.Roots.ActionRoot.ActionUI, the same way other code already reaches the public button getters. It destroys the current clone, clears the queue, calls ShowActiveButtons, and sets a flag that makes OnTutorialShow drop any later step. Without that flag, the next ShowTutorialStep event would put the tutorial straight back on screen. The flag belongs to this handler only. I am not touching Game.Settings.IsFirstLaunch, because that is stored state that other flows probably read, and a skip inside one battle should not rewrite it. I also considered invoking EndTutorialStep for the current clone so that OnTutorialHide does the cleanup. But other listeners may treat that event as the step being completed, so the method does the cleanup itself.

OnTutorialHide needs a guard. GameObject comparison uses Unity's overloaded equality, so a destroyed clone compares equal to null. If a step reports its end after the skip, for example from its own destroy path, currentTutorialStep is already null and the comparison currentTutorialStep == tutorialStepObject is true. Then tutorialSteps.RemoveAt(0) runs on an empty list and throws. Requiring currentTutorialStep != null before that branch removes the trap. The same problem exists today whenever the event arrives with null while nothing is shown, so in that case the event now falls through to the show-next check instead of throwing. When a live clone is on screen the branch behaves as before.

Take an example with step A on screen and step B queued. Today A must end, then B is instantiated and must end too. With the skip, A's clone is destroyed, the list becomes empty, and the three buttons appear (the arrow only if disableArrowUI is false). A later ShowTutorialStep for C returns at once without queuing. Calling the skip when nothing is shown and nothing is queued does nothing and still sets the flag. That is intended: the player asked for no tutorial in this battle. On a non-first launch the buttons are already visible, so revealing them again is harmless.

A test should cover four cases: skipping with one step shown and one queued leaves no clone, an empty list and active buttons; a later step is ignored after the skip; an end event for the destroyed clone does not throw; and a normal hide without a skip still advances to the next step.

@@ -60,6 +60,8 @@
     /// </summary>
     private List<TutorialStepContent> tutorialSteps;
     private GameObject currentTutorialStep;
+    // Set once the player skips the tutorial; every later step is dropped for this battle.
+    private bool tutorialSkipped;
 
     private static System.Action gs;
 
@@ -124,8 +126,9 @@
 
     private void OnTutorialShow(TutorialStepContent data)
     {
-        // Disabled steps are dropped without entering the queue.
-        if (data.IsDisabled())
+        // Disabled steps, and every step arriving after the tutorial was skipped, are dropped
+        // without entering the queue.
+        if (tutorialSkipped || data.IsDisabled())
         {
             return;
         }
@@ -169,7 +172,8 @@
     {
         // Only the currently shown clone removes the queue head; an event for any other object
         // goes straight to the show-next check.
-        if (currentTutorialStep == tutorialStepObject)
+        // A destroyed object compares equal to null, so nothing is removed while no clone is shown.
+        if (currentTutorialStep != null && currentTutorialStep == tutorialStepObject)
         {
             Destroy(tutorialStepObject);
             tutorialSteps.RemoveAt(0);
@@ -180,6 +184,30 @@
         {
             InstantiateTutorialStep();
         }
+    }
+
+    /// <summary>
+    /// Closes the step on screen, drops every queued and later step, and reveals the arrow,
+    /// ultimate and pause buttons hidden on first launch. Meant for a skip control on a tutorial
+    /// step, reached through Game.Roots.ActionRoot.ActionUI.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        tutorialSkipped = true;
+
+        if (currentTutorialStep == null && tutorialSteps.Count == 0)
+        {
+            return;
+        }
+
+        if (currentTutorialStep != null)
+        {
+            Destroy(currentTutorialStep);
+            currentTutorialStep = null;
+        }
+
+        tutorialSteps.Clear();
+        ShowActiveButtons();
     }
 
     private void SetUltumateCooldown()
